A monster's death can yield at most one pickup today. That makes it impossible to set up a boss or treasure carrier that bursts into several rewards: raising the chance only makes the single drop more certain. Let designers choose, per object, how many chances of a reward a death gives, each decided on its own, and how far apart the resulting pickups land so that they do not sit on top of each other. Objects that nobody reconfigures must keep dropping as they do now, in the same spot and with the same odds.

HandleDying makes one decision per death. If the player made the kill and a random value falls below _ChanceOfAnyReward, it asks GetRewardPreFab for one prefab and places one pickup at the object's position. Nothing in the serialized settings asks for a second one. With the default chance of 0.5, a designer can push the value up to 1, but that only guarantees the single pickup. A large enemy and a small one can differ in what they drop, never in how much.

The need is therefore a count, and the main question is what it counts. I could roll the chance once and then hand out a fixed number of pickups, or I could repeat the whole roll. I prefer repeating the roll, because the dice token rule already works that way: when a token comes up while the dice game is locked, the chance and the choice are both rerolled. If one outer roll covered several pickups, that retry would have to either restart pickups already placed or follow a different rule for the later ones.

So the body of HandleDying moves into a private RollForReward that handles exactly one roll, and HandleDying keeps its signature, checks who made the kill and loops _RewardRolls times. The locked-token branch must now call RollForReward with the same index instead of HandleDying. This matters: if it still called HandleDying, a token on the second of three rolls would start three fresh rolls and then carry on with the third, giving more chances than were configured. Keeping the index also means the retried reward lands in the slot that belonged to the first attempt.

Several pickups at one point would overlap and read as one, so a count alone is not enough. I give every roll a slot on a circle around the place of death, with a serialized radius. The angle starts from the object's own facing and advances by 360 degrees divided by the number of rolls. Using the facing gives some variety between deaths without consuming extra random numbers. The offset is horizontal, and position.y is set to PickupHeight right after it is applied, so height is treated just as before.

The defaults carry the compatibility promise. _RewardRolls starts at 1, and with one roll GetScatterOffset returns a zero vector, so the radius is irrelevant. Unity gives existing prefabs the initial value for a field they have no stored data for, so they pick up 1 without being touched. The single roll draws the same chance value, makes the same comparison and reaches the same spawn code. A count of zero or less simply skips the loop and drops nothing, which is a reasonable reading of that setting.

Take an object at (4, 0, 7), facing along world forward, with a chance of 0.5. If the roll is 0.3, the present code passes the check and places the pickup at x 4, z 7; if it is 0.7, nothing appears. With the default single roll, both outcomes are the same afterwards, including the position.

Now give that object three rolls and a radius of 1, and suppose the chance values are 0.3, 0.7 and 0.1. The first succeeds and lands at x 4, z 8. The second fails and leaves its slot at 120 degrees empty. The third succeeds at 240 degrees, roughly x 3.13, z 6.5. The present code would have stopped after the first value. The chance that at least one roll succeeds becomes 0.875 rather than 0.5, so the name _ChanceOfAnyReward now fits only per roll. I keep the name, since renaming a serialized field would lose the values already set on prefabs, and I say what it means beside the new count.

Some effects deserve a designer's attention. IsHealthFull is read for each successful roll, but nothing is collected during the loop, so a slightly hurt player may be offered more than one health pickup. Monster also passes _GoldToStealOnPlayerHit to AddCoinValueToRewards, and that extra value probably shows up in every coin dropped, so a thief with several rolls could pay back more than it took. Both follow from choosing a higher count, and neither arises at the default.

The slots are not checked against walls, so the radius should stay modest in tight spaces. I also leave the token retry unbounded, as it is: with a certain chance and nothing but a locked token on offer it would never settle, today as well as afterwards. Whether the pools hold enough instances for several simultaneous drops still has to be checked for each prefab.

A test should pin the default first: one roll, a chance of 1, one pickup exactly above or below the place of death at PickupHeight. Then three rolls with a chance of 1 should give three pickups, each one radius away horizontally and evenly spaced. A kill not made by the player should give none whatever the count. Finally, with the dice game locked and a token among the choices, three certain rolls should still end in exactly three pickups, none of them a token.

@@ -1,5 +1,6 @@
 /*
- * Gives a chance of dropping a weighted random pickup when the owning object dies to the player.
+ * Gives one or more chances of dropping a weighted random pickup when the owning object dies to
+ * the player. With more than one chance, the pickups are spread around the place of death.
  * Health pickups are left out while the player's health is full. Rewards come from PoolingManager
  * and are queued to go back after _RewardLifetime seconds.
  */
@@ -24,6 +25,15 @@
 	
 	[SerializeField]
 	private float _RewardLifetime = 30.0f;
+	
+	// How many separate chances of a reward one death gives. Each roll checks _ChanceOfAnyReward
+	// on its own, so three rolls can drop anything from zero to three rewards.
+	[SerializeField]
+	private int _RewardRolls = 1;
+	
+	// Distance from the place of death at which rewards land when there is more than one roll.
+	[SerializeField]
+	private float _ScatterRadius = 1.0f;
 	
 	public void AddCoinValueToRewards(int inCoinValueToAdd)
 	{
@@ -80,22 +90,50 @@
 	
 	public void HandleDying(bool inWasKilledByPlayer)
 	{
-		if (inWasKilledByPlayer && Random.Range(0.0f, 1.0f) < _ChanceOfAnyReward)
+		if (!inWasKilledByPlayer)
+		{
+			return;
+		}
+		
+		for (int rollIndex = 0; rollIndex < _RewardRolls; ++rollIndex)
+		{
+			RollForReward(rollIndex);
+		}
+	}
+	
+	private Vector3 GetScatterOffset(int inRollIndex)
+	{
+		// A single roll keeps its reward exactly where the object died.
+		if (_RewardRolls <= 1)
+		{
+			return Vector3.zero;
+		}
+		
+		// Every roll owns an evenly spaced slot on the circle, starting from the direction the
+		// object faces. The slot of a roll that drops nothing stays empty.
+		float angle = gameObject.transform.eulerAngles.y + 360.0f * inRollIndex / _RewardRolls;
+		return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * _ScatterRadius;
+	}
+	
+	private void RollForReward(int inRollIndex)
+	{
+		if (Random.Range(0.0f, 1.0f) < _ChanceOfAnyReward)
 		{
 			Player player = MaxAxeGame.Instance.Player;
 			GameObject rewardPreFab = GetRewardPreFab(player.IsHealthFull);
 			if (rewardPreFab)
 			{
 				Coin coin = rewardPreFab.GetComponent<Coin>();
-				// When a dice token comes up but the dice game is still locked, the whole drop is
-				// retried. That rerolls both the chance of any reward and the choice of reward.
+				// When a dice token comes up but the dice game is still locked, this roll is
+				// retried. That rerolls both the chance of any reward and the choice of reward,
+				// and leaves the other rolls of the same death alone.
 				if (coin && coin.CoinType == CoinType.DiceToken && !PersistentPlayerData.Instance.HasUnlockedDiceGame)
 				{
-					HandleDying(inWasKilledByPlayer);
+					RollForReward(inRollIndex);
 					return;
 				}
 
-				Vector3 position = gameObject.transform.position;
+				Vector3 position = gameObject.transform.position + GetScatterOffset(inRollIndex);
 				position.y = MaxAxeGame.Instance.PickupHeight;
 				GameObject spawned = null;
 				Quaternion spawnRot = PlatformInfoManager.Instance.IsPlatformSlow ? Quaternion.identity : MaxAxeGame.Instance.Player.transform.rotation;
